A report statistic can be read as a single data log value or as the quotient of two values, but never as a total. When a heat logs only hits and misses, accuracy cannot be requested: "hits/hits+misses" comes back as -1, and "hits+misses" as the caller's default, as though nothing had been logged. Let the numeric readers accept '+' between keys, alone or on either side of a ratio. A field with none of its keys logged must still give the default, a stored key that itself contains '+' must keep its value, and existing fields must read as they do today.

The data log is a dictionary of strings, and the numeric accessors turn a field name into a number. toFloat knows two shapes of field: a plain key, and two keys with a '/' between them. toInt knows only the plain key. Everything a report can show as a number therefore has to be logged as one value or be the quotient of exactly two, and there is no way to ask for a total of values that are logged separately.

The gap matters most for ratios, because a denominator is often a total. Take a row whose data log holds hits as 3 and misses as 1. The accuracy is 3 out of 4, and all the information is there, but no single key carries the 4. Unless whoever writes the log also stores a shots value, the report cannot express the figure, although the row has everything needed to work it out.

What happens today with such a field is misleading rather than merely unsupported. For "hits/hits+misses" toFloat splits on '/', finds hits and reads 3, then looks for a key spelled "hits+misses", finds none and leaves that side at 0. The denominator is not positive, so the answer is -1. That is the same answer as for a heat with no shots at all, so a reader of the report cannot tell the two apart.

The plain form fails in the other direction. toInt( "hits+misses", -1 ) tests for one key with that spelling and returns the -1 it was given, and toFloat returns its own default likewise. The header comment says the report's queries use these defaults to tell missing fields apart, so a total that could be computed is presumably treated as a missing one, and the row may be passed over.

I want '+' to be part of the field syntax, next to the '/' that is already there. The field is a string that the caller chooses, and the ratio sets the precedent of a small notation inside it. The alternative is for each caller to read the parts and add them itself, but then every caller has to repeat the missing-key rules, and a total could not stand under a ratio without the caller doing the division and the -1 case as well.

Precedence needs a decision, since ordinary arithmetic would read "hits/hits+misses" as one plus misses. Here the '/' keeps splitting the field first and each side is then worked out as a sum, so the same field means 3 over 4 and gives 0.75. This follows the way the ratio is split today, needs no brackets, and covers the case that motivates the work. Because it differs from school arithmetic, the comment on toFloat has to say so with that very example.

The shared piece is a lookup from a field to the data log keys it stands for, which I call findKeys. It returns a list, and an empty list means that nothing the field names was logged. That one result serves both needs: the accessors add up what is in the list, and they fall back to _default when it is empty. Returning a bare total would not do, because a logged 0 and an absent value would look alike, and that distinction is what the defaults exist for.

A partly logged sum has to be settled too. If only hits is present, with 3, then "hits+misses" gives 3, and the default applies only when neither key is there. The ratio already reads a missing key as 0, so this carries the existing rule over to sums instead of inventing a second one. The stricter choice, returning the default as soon as one part is missing, would hide a heat that simply logged no misses.

Existing keys must not change meaning. The lookup therefore tests the whole field first, and a data log that really holds a key spelled "hits+misses" keeps returning that value. Only a field that finds no such key is split. A plain key such as rank goes through the same first test and yields one entry, so its total is its own value, and a missing rank still gives the -1 that its comment says getRivalries relies on to skip rows.

toInt needs one guard that toFloat does not. Given "hits+misses/shots", splitting on '+' alone would produce "hits" and "misses/shots", find the first and return 3 as though it were the whole answer. The lookup therefore stops at any field that contains a '/' and is not itself a stored key, so toInt returns its default for such a field, as it does now. In toFloat the '/' is dealt with before the lookup, so the sides it passes on never contain one.

I considered '-' as a further operator and leave it out. A hyphen is a plausible character inside a key, and a missing key such as "heat-time" would then be taken apart and could return a negative number from an unrelated time value instead of the default. The same risk exists for '+' in principle, but that character is much less likely in a key name, and testing the whole field first covers every key that is actually stored.

A few small inputs follow from these rules. An empty part, as in "hits+", is ignored, so the field reads as hits. A key written twice counts twice, which is what the notation says. Spaces are not trimmed, so "hits + misses" looks for keys that include the spaces, in line with how the two sides of a ratio are handled now. A field with more than one '/' still falls through to _default in toFloat.

getDataLog stays a plain copy of what is stored, parsed to floats. Its keys are the logged ones, so a lookup of "hits+misses" in that dictionary finds nothing unless the key is stored, and its comment should point to toFloat and toInt for combined fields. The report builds its rows from JSON elements and keeps them in a list; neither construction nor the signatures of the accessors are touched, so that code carries on as it is.

A test should build a row with hits 3 and misses 1 and pin 0.75 for toFloat( "hits/hits+misses" ) and 4 for "hits+misses" through both accessors. It should then check a sum with one key missing, a sum with both missing and a distinctive default, and a denominator whose keys are all absent, which must stay at -1. Two further cases protect compatibility: a stored key containing '+' whose value differs from the sum of its parts, and toInt with "hits+misses/shots", which must return the default.

@@ -2,8 +2,9 @@
  * Holds one report row: event, division, round and heat identifiers and names, a string-keyed data
  * log, and per-participant results, all parsed from one JSON element. Typed accessors read data
  * log values with caller-chosen defaults, which the report's queries use to tell missing fields
- * apart. Naming helpers turn result user ids into "user:" keys and resolve them through
- * BSApp.GetObjectName.
+ * apart. The numeric accessors also accept fields that add up several data log values, and toFloat
+ * accepts ratios of such sums. Naming helpers turn result user ids into "user:" keys and resolve
+ * them through BSApp.GetObjectName.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,12 @@
     }
 
     /// <summary>
-    /// A field containing one '/' is a ratio: both keys are looked up, a missing key reads as 0,
-    /// and the result is their quotient when the denominator is positive, otherwise -1 rather than
-    /// _default. For example "hits/shots" with 3 and 4 gives 0.75. A field with more than one '/'
-    /// returns _default.
+    /// Reads one value, a sum or a ratio. A field such as "hits+misses" adds up the values of its
+    /// keys; a missing key counts as 0, and _default is returned only when none of them is logged.
+    /// A field containing one '/' is a ratio, and each side may be a key or a sum. The sums are
+    /// worked out first, so "hits/hits+misses" with 3 and 1 gives 0.75. A side with nothing logged
+    /// reads as 0, and the result is the quotient when the denominator is positive, otherwise -1
+    /// rather than _default. A field with more than one '/' returns _default.
     /// </summary>
     public float toFloat( string _field, float _default = 0 )
     {
@@ -105,11 +108,7 @@
                 float[] val = new float[2];
                 for( int f = 0; f < 2; f++ )
                 {
-                    if( __dataLog.ContainsKey( split[ f ] ) )
-                    {
-                        val[ f ] = ISString.ParseFloat(__dataLog[ split[ f ] ]);
-                    }
-
+                    val[ f ] = sumAsFloat( findKeys( split[ f ] ) );
                 }
 
                 if( val[ 1 ] > 0 )
@@ -119,19 +118,52 @@
                 return -1;
             }
         }
-        else if( __dataLog.ContainsKey( _field ) )
-        {
-            return ISString.ParseFloat(__dataLog[ _field ]);
+        else
+        {
+            List<string> keys = findKeys( _field );
+            if( keys.Count > 0 )
+            {
+                return sumAsFloat( keys );
+            }
         }
 
         return _default;
     }
 
+    /// <summary>
+    /// Takes single keys and sums under the same rules as toFloat. A ratio is not worked out here
+    /// and returns _default.
+    /// </summary>
     public int toInt( string _field, int _default = 0 )
     {
+        List<string> keys = findKeys( _field );
+        if( keys.Count == 0 )
+        {
+            return _default;
+        }
+
+        int sum = 0;
+        for( int i = 0; i < keys.Count; i++ )
+        {
+            sum += ISString.ParseInt( __dataLog[ keys[ i ] ] );
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// The -1 default for a missing rank is what getRivalries uses to skip rows.
+    /// </summary>
+    public int getRank()
+    {
+        return toInt("rank", -1);
+    }
+
+    public string toString( string _field, string _default = "" )
+    {
         if( __dataLog.ContainsKey( _field ) )
         {
-            return ISString.ParseInt(__dataLog[ _field ]);
+            return __dataLog[ _field ];
         }
         else
         {
@@ -140,23 +172,47 @@
     }
 
     /// <summary>
-    /// The -1 default for a missing rank is what getRivalries uses to skip rows.
-    /// </summary>
-    public int getRank()
-    {
-        return toInt("rank", -1);
-    }
-
-    public string toString( string _field, string _default = "" )
-    {
+    /// Lists the data log keys that a field stands for. A field that is a stored key is taken whole,
+    /// even when it contains a '+'; otherwise it is split on '+' and the parts that are stored are
+    /// kept, a repeated part as often as it is written. An empty list means nothing was logged.
+    /// </summary>
+    protected List<string> findKeys( string _field )
+    {
+        List<string> keys = new List<string>();
+
         if( __dataLog.ContainsKey( _field ) )
         {
-            return __dataLog[ _field ];
-        }
-        else
-        {
-            return _default;
-        }
+            keys.Add( _field );
+            return keys;
+        }
+
+        // Without this, "a+b/c" would pass for "a" in toInt.
+        if( _field.IndexOf( '/' ) >= 0 )
+        {
+            return keys;
+        }
+
+        string[] parts = _field.Split( '+' );
+        for( int i = 0; i < parts.Length; i++ )
+        {
+            if( parts[ i ].Length > 0 && __dataLog.ContainsKey( parts[ i ] ) )
+            {
+                keys.Add( parts[ i ] );
+            }
+        }
+
+        return keys;
+    }
+
+    protected float sumAsFloat( List<string> _keys )
+    {
+        float sum = 0;
+        for( int i = 0; i < _keys.Count; i++ )
+        {
+            sum += ISString.ParseFloat( __dataLog[ _keys[ i ] ] );
+        }
+
+        return sum;
     }
 
     public string getName()
@@ -206,6 +262,7 @@
 
     /// <summary>
     /// Parses every stored value into a fresh float dictionary, which fillColumns reads stats from.
+    /// It holds the stored keys only; sums and ratios have to be read through toFloat or toInt.
     /// </summary>
     public Dictionary<string, float> getDataLog()
     {
